The full-tables popup can get stuck. If one leave request fails, nothing happens and there is no way to recover: pressing the exit button again resends every leave, including the ones that already succeeded. If a join other than the last one fails, the popup still moves to the game. Pressing the button twice sends a duplicate batch. The exit button's state is also not set until an item is clicked.

Leaving and rejoining should run as one batch at a time. After a partial failure, a retry should repeat only what failed. The popup should move to the game only once every room is joined, and should respect the minimum number of tables to leave.

Today ExitTable loops over exitTableList and sends one ReqLeaveGameRoom per ticked room. Each callback increments a local leftCnt, but only when isLeft is true, and compares it with exitTableList.Count. When the counter reaches that count, every room in joinRoomList is joined. The transition to GameController happens only in the join callback whose joinIndex equals joinRoomList.Count - 1. The button handler calls ExitTable directly after playing the click sound, with no guard of any kind.

Several things go wrong. A failed leave simply never increments leftCnt, so the batch never completes and the popup gives no sign of it. The user's only option is to press the exit button again. That starts a fresh ExitTable with its own leftCnt and resends a leave for every ticked room, including rooms that were already left. Those repeated requests will probably fail, so the retry stalls as well.

Take minRemoveCnt 2, exitTableList [A, B] and joinRoomList [X, Y]. Suppose A leaves and B fails. Today leftCnt ends at 1 and never reaches 2, and a second press sends leaves for both A and B again.

The join side has a related flaw. Only the reply for index 1 (Y) can trigger the move. If X fails and Y succeeds, the popup moves to the game with one room missing. If X succeeds and Y fails, it stays open forever with no way forward.

There are smaller gaps too. leftCnt is compared against the live exitTableList.Count, so toggling an item while replies are pending changes the number the batch waits for. A double press sends two overlapping batches. ExitTable never checks minRemoveCnt itself, even though the button only reflects it visually, and probably only visually. SetExitTableBtn is first called from an item click, so when the popup opens the button shows whatever state the prefab has. With minRemoveCnt 0, the rule that the button is always enabled is not true until the user clicks something.

I want the flow to keep three pieces of state for the lifetime of the popup: a private _isRequesting flag, a _leftRoomList of rooms already left, and a _joinedRoomList of rooms already joined. I reset all three, together with exitTableList, in OnLoad. The popup's UI is rebuilt there anyway, because OnUnload destroys it, so any ticks remembered in exitTableList would belong to items that no longer exist. Since exitTableList is an instance field that nothing else clears, resetting it alongside the new state is right.

ExitTable first returns early if a batch is pending or fewer than minRemoveCnt rooms are ticked. It then snapshots the ticked rooms that are not yet in _leftRoomList into a local leaveList. It sets _isRequesting and sends one leave per entry. Each reply records a success in _leftRoomList, or notes a failure in a shared isAllLeft flag, and increments answeredCnt. Only when answeredCnt reaches leaveList.Count does it decide what comes next. If every leave succeeded, the joins start. Otherwise the flag drops and the button is refreshed, so the user can retry, and the retry resends only what is missing. In the example, A lands in _leftRoomList, the popup unlocks, and the next press sends a leave for B alone.

Joining moves into a private JoinRooms that follows the same pattern. It builds the list of joinRoomList entries not yet in _joinedRoomList and waits for every reply. It transitions only when all of them succeeded; otherwise it unlocks for a retry that rejoins only the failures. In the X-fails, Y-succeeds case, the popup now stays open and the next press sends only the join for X. That press goes straight to JoinRooms, because nothing is left to leave.

I considered a smaller fix: keep the last-index check and only add a retry. But any rule that hangs on a single index is wrong whenever replies come back in mixed order or mixed outcomes. Counting every reply is the only way to know the batch is finished.

I also considered removing left rooms from exitTableList instead of keeping a separate _leftRoomList. That would leave the item visuals ticked while the list disagrees with them, and the next click would flip the item into an inconsistent state. A separate record keeps exitTableList equal to what the UI shows.

Item clicks need two guards. They are ignored while a batch is pending, and a room already in _leftRoomList cannot be unticked. Without the second guard, a user could untick a room that has really been left after a partial failure. exitTableList would then drop below minRemoveCnt even though enough tables were freed, and the early return would lock them out. The button state moves into a small RefreshExitTableBtn helper that passes _isRequesting == false together with the existing Count >= minRemoveCnt test. With minRemoveCnt 2, one tick still gives false and two give true, now only while nothing is pending. OnEnable calls the helper after SetData, so the initial state is correct. The comment describing those values needs rewording to mention the pending case.

The close button gets the same guard. If the popup were closed while replies were pending, a late join callback could still transition from a controller that has already moved on. So while _isRequesting is set the click sound plays but nothing else happens, and the comment next to the scene checks must say so.

There are edge cases. With nothing ticked and minRemoveCnt 0, the early check passes (0 >= 0) and leaveList is empty. Instead of doing nothing, as today, ExitTable goes straight to JoinRooms. That seems the point of a zero minimum, which GameController can produce as joinCount - 4 when joins fit. If joinRoomList is empty, or every room in it is already joined, JoinRooms transitions at once rather than waiting for replies that will never come. Callers probably always add at least one room, so this mostly matters on a retry after partial join failure where the rest then succeed. Duplicate room ids in joinRoomList would be joined twice, as today, and I leave that alone. The static fields and their meaning stay unchanged, so GameController and LobbyController keep setting them exactly as they do.

Each callback captures its own roomId local, and the counters and flags are locals of the call that sent the batch. Because _isRequesting prevents overlapping batches, no two batches share state. The transition to GameController is still the same call with this, and OnLoad clears the flag the next time the popup opens.

A test should stub ReqLeaveGameRoom and ReqJoinGameRoom with controllable callbacks. It should check that a second press while pending sends nothing. It should check that a failed leave unlocks the button and that the retry sends only the failed room. It should check that a room already left cannot be unticked. For joins, it should check that the transition waits for every reply and does not happen when any join fails, whatever the reply order. It should also check that the button state is set on enable, including true for minRemoveCnt 0 with nothing ticked.

@@ -23,6 +23,13 @@
 	/// Holds the room ids currently ticked, kept in step with the item toggles in SetBtn.
 	/// </summary>
 	public List<string> exitTableList = new List<string>();
+	/// <summary>
+	/// Rooms already left or joined while this popup is open, so a retry after a partial failure
+	/// only resends the requests that did not succeed.
+	/// </summary>
+	private List<string> _leftRoomList = new List<string>();
+	private List<string> _joinedRoomList = new List<string>();
+	private bool _isRequesting = false;
 	
 	public override void OnLoad()
 	{
@@ -32,6 +39,12 @@
 		{
 			_uiPopupFullTables = NGUITools.AddChild(GameSystem.Instance.ParentRootSub, Resources.Load<GameObject>("Prefabs/UI_Popups/UI_Popup_FullTables")).GetComponent<UIPopupFullTables>();
 		}
+		
+		// The UI is rebuilt on each load, so no tick or request state may carry over.
+		exitTableList.Clear();
+		_leftRoomList.Clear();
+		_joinedRoomList.Clear();
+		_isRequesting = false;
 		
 		base.OnLoad();
 	}
@@ -40,6 +53,7 @@
 	{
 		SetBtn();
 		SetData();
+		RefreshExitTableBtn();
 		
 		base.OnEnable();
 	}
@@ -76,34 +90,123 @@
 	
 	public void ExitTable()
 	{
-		// Counts successful leaves across the callbacks; with an empty exitTableList no request is
-		// sent and nothing follows.
-		int leftCnt = 0;
+		// One batch at a time, and never with fewer tables ticked than minRemoveCnt.
+		if(_isRequesting == true || exitTableList.Count < minRemoveCnt)
+		{
+			return;
+		}
+		
+		// Snapshot the ticked rooms not left yet, so toggling items cannot change what this batch
+		// waits for, and a retry skips rooms that were already left.
+		List<string> leaveList = new List<string>();
 		for(int i =0; i < exitTableList.Count; i++)
 		{
+			if(_leftRoomList.Contains(exitTableList[i]) == false)
+			{
+				leaveList.Add(exitTableList[i]);
+			}
+		}
+		
+		_isRequesting = true;
+		RefreshExitTableBtn();
+		
+		if(leaveList.Count == 0)
+		{
+			JoinRooms();
+			return;
+		}
+		
+		int answeredCnt = 0;
+		bool isAllLeft = true;
+		for(int i =0; i < leaveList.Count; i++)
+		{
+			string roomId = leaveList[i];
 			GameRoomModel.Instance.ReqLeaveGameRoom((bool isLeft) =>
 	        {
-				// Rejoining starts only once every leave request has succeeded, in whatever order
-				// the replies arrive.
-				if(isLeft == true && ++leftCnt == exitTableList.Count)
-				{
-					for(int j =0; j < joinRoomList.Count; j++)
-					{
-						int joinIndex = j;
-						GameRoomModel.Instance.ReqJoinGameRoom((bool isJoined) =>
-						{
-							// Only the reply for the last index can trigger the transition: if
-							// that join fails, nothing moves on, even when the earlier joins
-							// succeeded.
-							if(isJoined == true && joinIndex.Equals(joinRoomList.Count - 1) == true)
-							{
-								GameSystem.Instance.Transition<GameController>(this);
-							}
-						}, joinRoomList[j]);
-					}
-				}
-			}, exitTableList[i]);
-		}
+				if(isLeft == true)
+				{
+					_leftRoomList.Add(roomId);
+				}
+				else
+				{
+					isAllLeft = false;
+				}
+				
+				// Decide only after every reply is in, in whatever order they arrive.
+				if(++answeredCnt < leaveList.Count)
+				{
+					return;
+				}
+				
+				if(isAllLeft == true)
+				{
+					JoinRooms();
+				}
+				else
+				{
+					_isRequesting = false;
+					RefreshExitTableBtn();
+				}
+			}, roomId);
+		}
+	}
+	
+	private void JoinRooms()
+	{
+		List<string> joinList = new List<string>();
+		for(int i =0; i < joinRoomList.Count; i++)
+		{
+			if(_joinedRoomList.Contains(joinRoomList[i]) == false)
+			{
+				joinList.Add(joinRoomList[i]);
+			}
+		}
+		
+		if(joinList.Count == 0)
+		{
+			GameSystem.Instance.Transition<GameController>(this);
+			return;
+		}
+		
+		int answeredCnt = 0;
+		bool isAllJoined = true;
+		for(int i =0; i < joinList.Count; i++)
+		{
+			string roomId = joinList[i];
+			GameRoomModel.Instance.ReqJoinGameRoom((bool isJoined) =>
+			{
+				if(isJoined == true)
+				{
+					_joinedRoomList.Add(roomId);
+				}
+				else
+				{
+					isAllJoined = false;
+				}
+				
+				if(++answeredCnt < joinList.Count)
+				{
+					return;
+				}
+				
+				// Move on only when every room is joined; otherwise unlock so a retry rejoins
+				// just the failed rooms.
+				if(isAllJoined == true)
+				{
+					GameSystem.Instance.Transition<GameController>(this);
+				}
+				else
+				{
+					_isRequesting = false;
+					RefreshExitTableBtn();
+				}
+			}, roomId);
+		}
+	}
+	
+	private void RefreshExitTableBtn()
+	{
+		_uiPopupFullTables.SetExitTableBtn(_isRequesting == false && exitTableList.Count >= minRemoveCnt);
 	}
 
 	public void SetBtn()
@@ -113,7 +216,12 @@
    	    {
 			GameSystem.Instance.SoundsManager.PlayAudioBtn();
 			
-			// A scene value other than these two leaves the popup open.
+			// A pending exit request, or a scene value other than these two, leaves the popup open.
+			if(_isRequesting == true)
+			{
+				return;
+			}
+			
 			if(Config.CURRENT_SCENE.Equals("LOBBY") == true)
 			{
 				GameSystem.Instance.Transition<LobbyController>(this);
@@ -130,6 +238,12 @@
 			_uiPopupFullTables.itemList[idx].GetComponent<UIEventTrigger>().onClick.Clear();
 			_uiPopupFullTables.itemList[idx].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
    	    	{
+				// No toggling while a batch is pending, and a table already left stays ticked.
+				if(_isRequesting == true || _leftRoomList.Contains(fullRoomList[idx]) == true)
+				{
+					return;
+				}
+				
 				// OnClickItem's return value decides whether the room id is added or removed, so
 				// the list tracks the item's toggled state.
 				if(_uiPopupFullTables.itemList[idx].OnClickItem())
@@ -141,9 +255,9 @@
 					exitTableList.Remove(fullRoomList[idx]);
 				}
 				
-				// With minRemoveCnt 2, one ticked table passes false and two pass true; with
-				// minRemoveCnt 0 it is always true.
-				_uiPopupFullTables.SetExitTableBtn(exitTableList.Count >= minRemoveCnt);
+				// While nothing is pending, minRemoveCnt 2 gives false for one ticked table and
+				// true for two; minRemoveCnt 0 always gives true.
+				RefreshExitTableBtn();
 			}));
 		}
 
